A mailbox's SortTime is set separately from its Time string. When code updates Time for a new message but does not also update SortTime, the mailbox list sorts by a stale or default date. Whenever Time holds a readable date, SortTime should follow it.

PlayFabMailbox keeps the last message time twice. Time is a plain string field, and SortTime is a separate DateTime field that exists only to order mailboxes in the UI. Nothing links them. Every place that records a new message has to remember to write both. Mailboxes appear to be updated in place when messages arrive: the Message, DisplayName and avatar of an existing receiver are overwritten. So any path that refreshes Time but forgets SortTime probably leaves the old ordering. A freshly built mailbox whose SortTime was never assigned sorts as DateTime.MinValue, 0001-01-01, at the very bottom.

I want the class to keep the two consistent itself. Time becomes a property with the same public name, and its setter parses the new value into SortTime. Every existing `mailbox.Time = ...` assignment keeps compiling. Serializers that work with public members by name still see "Time". I could instead derive SortTime from Time on every read, but SortTime is a public field that callers may assign directly, and making it read-only would break them. Letting Time push into SortTime keeps both members writable.

Parsing uses DateTime.TryParse with InvariantCulture and RoundtripKind, so an ISO string such as "2023-05-01T10:15:00Z" gives a UTC SortTime on any device locale. If the text does not parse, for example "yesterday", or is null, SortTime is left as it was. That means a caller that sets SortTime explicitly after Time still wins, as today. Only a parseable Time now overrides a SortTime assigned before it. I also have to check whether the mailbox is stored with a serializer that only handles fields; if it is, that needs checking before the property lands. The change needs a System.Globalization import.

For example, setting Time to "2023-05-01T10:15:00Z" today leaves SortTime at 0001-01-01. With the property, SortTime becomes 2023-05-01 10:15:00 UTC. A test should pin that case, check that an unparseable Time keeps a previously set SortTime, and check that Mute and the other fields are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -81,7 +82,24 @@
     public int PlayerColor;
     public string Message; //that was last sent 
 
-    public string Time; //last message sent time
+    /// <summary>
+    /// Last message sent time. Setting it also refreshes SortTime when the text parses as a date,
+    /// so the two cannot drift apart.
+    /// </summary>
+    public string Time
+    {
+        get { return _time; }
+        set
+        {
+            _time = value;
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                SortTime = parsed;
+            }
+        }
+    }
+    private string _time; //last message sent time
     public bool Mute; //ignore messages from this user
     /// <summary>
     /// Time is kept as a string, so ordering uses this DateTime instead.
